Searching catalogue elements by position number should lead to the same position everywhere. Today, typing "#a12" or "  #A12" is good enough for deleting or replacing position "A12" on the selected elements. But the row for that position is not selected in the element's own position list, because that step is strict about case and leading spaces. A lone "#" is also taken as a request for a position with an empty number, so delete or replace could act on one nobody asked for. All of these should read the search text alike, and a lone "#" should mean no position.

The search box on the catalogue element panel doubles as a position search when its text begins with "#". Several pieces of code then need to know which position the user means, and each works it out for itself. The delete and replace handlers both trim the text, lowercase it, drop one leading "#" and compare with the lowercased PositionNumber. The string version of SelectRootElementPosition drops a leading "#" only if it is the very first character, and then compares with plain equality. These are two different readings of the same text.

The difference matters because SelectRootElementPosition receives tbRootElementSearch.Text as typed; the code that reacts to the elements grid passes the box content directly. Nothing has trimmed or lowercased it by then. Meanwhile the search handler decides that position mode is on by trimming first, so leading spaces are explicitly accepted there. A user can therefore be in position mode with a text that the row selection does not understand.

Take a position numbered "A12" and the search text "#a12". In the delete handler the text becomes "a12", the number lowercases to "a12", and the position is found. In SelectRootElementPosition the text becomes "a12" as well, but it is compared with "A12" unchanged, so the result is false for that row. Since the loop assigns IsSelected on every row, the outcome is not just a missed match: every row ends up deselected.

The second input is "  #A12" with two leading spaces. The present row selection asks whether the text starts with "#", gets no for an answer, and compares "  #A12" with "A12". Again nothing matches, although the case is right. Under the new lines both inputs go through the same reading and come out as "a12", the row's number is lowercased to "a12" too, and the row is selected.

There is a second weakness in the shared reading itself. A lone "#" is a perfectly normal state, because it is what the box holds just after the user types the first character. The delete and replace lookups turn it into an empty string and look for the first position whose number is empty. If the catalogue has such a position, the lookup returns it, and the handler goes on to call DbOps with it. The row selection likewise selects rows with an empty number. I want a lone "#" to name no position at all. In delete and replace that lands on the existing return when pos is null, so no new exit path is needed there.

I could simply add Trim and ToLower to SelectRootElementPosition and leave the rest alone. That would fix the visible symptom, but it would leave three copies of the rule, and the lone "#" case would have to be closed in each of them. The copies already differ, so I prefer one method that turns search text into a position number, and one lookup on top of it that delete and replace share. The test for position mode becomes a small method too, so the trimming rule that switches the mode and the one that strips the "#" cannot part ways. The search handler's result for any text stays as it is, since the expression is the same.

The other direction, making delete and replace as strict as the row selection, would be wrong. It would take away inputs that work today, and a user typing a position number in lowercase clearly means the position. The lenient reading is the one to keep.

I leave the comparison inside the catalogue lookup exactly as it stands, lowercasing PositionNumber in the lambda. Swapping in a StringComparison overload or calling a helper from within the lambda might look tidier, but it depends on how the Positions collection evaluates its predicate, and that would still have to be checked. For the row selection I lowercase with a null-conditional call. Plain equality tolerates a missing number today, and an unconditional ToLower would turn that into an exception. The length check comes first, so a text without a number selects nothing.

Some behaviour stays deliberately untouched. Only one "#" is dropped, so "##5" still means the number "#5". A space after the sign, as in "# A12", still leaves " a12" and finds nothing in these places; accepting it would be a new input form, and the grid filter would probably need to agree first. Text without any "#" is still accepted by all three as a bare number, as it is now.

One consequence follows from ignoring case. If an element holds two positions whose numbers differ only in case, say "a12" and "A12", both rows are now selected, whereas today only the exact one is. I find that acceptable, because the loop already selects every row that matches, and the delete and replace lookups cannot tell the two apart either. Those lookups keep taking the first match.

The comment above SelectRootElementPosition states outright that it is case-sensitive, unlike the other lookups, so it has to change along with the code. The explanation of how the number is derived moves to the shared method, and the handlers only say where their target comes from. The method signature stays, so the existing call compiles and passes the same text. The row selection still does not scroll, and the comment keeps saying so.

A test should pin the reading first: "#A12", "  #a12" and "A12" all give "a12", while "#", "# " and an empty text give an empty string. Beyond that, with an element holding "A12", selecting by "#a12" should leave exactly that row selected, and a row whose number is missing should neither match nor throw. For delete and replace, the case worth holding is a catalogue that contains a position with an empty number: with "#" in the box, neither may touch the selected elements.

@@ -288,7 +288,7 @@
 
 			// A "#" prefix after trimming means position search; for example "  #12" counts. The
 			// column layout is switched only when the mode actually changes.
-			bool isPosSearch = tbRootElementSearch.Text.Trim().StartsWith("#");
+			bool isPosSearch = IsPositionSearchText(tbRootElementSearch.Text);
 			if (isPosSearch != catElementsPositionSearchActive)
 			{
 				catElementsPositionSearchActive = isPosSearch;
@@ -420,6 +420,42 @@
 			btRootElementSync.Visible = !catElementsPositionSearchActive;
 		}
 
+		/// <summary>
+		/// A "#" as the first character after trimming marks a position search.
+		/// </summary>
+		private static bool IsPositionSearchText(string searchText)
+		{
+			return searchText.Trim().StartsWith("#");
+		}
+
+		/// <summary>
+		/// Reads the position number out of a search text: trimmed, lowercased and without one
+		/// leading "#", so "  #A12" becomes "a12". The result is empty when the text names no
+		/// position, as with a lone "#". Compare it with a lowercased PositionNumber.
+		/// </summary>
+		private static string GetSearchedPositionNumber(string searchText)
+		{
+			string posNr = searchText.Trim().ToLower();
+			if (IsPositionSearchText(posNr))
+			{
+				posNr = posNr.Substring(1);
+			}
+			return posNr;
+		}
+
+		/// <summary>
+		/// Returns the position of the current catalogue that the search box names, or null when
+		/// the box names none or no position has that number.
+		/// </summary>
+		private Position FindSearchedCataloguePosition()
+		{
+			string posNr = GetSearchedPositionNumber(tbRootElementSearch.Text);
+			// Without this check a lone "#" would find a position whose number is empty.
+			if (posNr.Length == 0)
+				return null;
+			return _CurData.CurrentCatalogue.Positions.FirstOrDefault(p => p.PositionNumber.ToLower() == posNr);
+		}
+
 		private void miRootElementEditPositionsAddNew_Click(object sender, EventArgs e)
 		{
 			if (!CheckCurData(ProjectTypes.Catalogue))
@@ -438,15 +474,9 @@
 				return;
 			}
 
-			// The target position comes from the search text: "#A12" becomes "a12" and is matched
-			// case-insensitively against PositionNumber. With no match, nothing is deleted.
-			string posNr = tbRootElementSearch.Text.Trim().ToLower();
-			if (posNr.StartsWith("#"))
-			{
-				posNr = posNr.Substring(1);
-			}
-
-			Position pos = _CurData.CurrentCatalogue.Positions.FirstOrDefault(p => p.PositionNumber.ToLower() == posNr);
+			// The target position is the one named in the search box. With no match, nothing is
+			// deleted.
+			Position pos = FindSearchedCataloguePosition();
 			if (pos == null)
 				return;
 
@@ -472,13 +502,7 @@
 			}
 
 			// Same position lookup as in the delete handler; without a match nothing is replaced.
-			string posNr = tbRootElementSearch.Text.Trim().ToLower();
-			if (posNr.StartsWith("#"))
-			{
-				posNr = posNr.Substring(1);
-			}
-
-			Position pos = _CurData.CurrentCatalogue.Positions.FirstOrDefault(p => p.PositionNumber.ToLower() == posNr);
+			Position pos = FindSearchedCataloguePosition();
 			if (pos == null)
 				return;
 
@@ -687,18 +711,18 @@
 		}
 
 		/// <summary>
-		/// Strips one leading "#" and matches PositionNumber exactly and case-sensitively, unlike
-		/// the lowercased lookups above. It does not scroll to the match.
+		/// Reads posNr by the same rules as the delete and replace lookups, so "  #a12" selects
+		/// the row numbered "A12". A text that names no position, such as a lone "#", selects
+		/// nothing. It does not scroll to the match.
 		/// </summary>
 		private void SelectRootElementPosition(string posNr)
 		{
-			if (posNr.StartsWith("#"))
-			{
-				posNr = posNr.Substring(1);
-			}
+			string searchedNr = GetSearchedPositionNumber(posNr);
 			foreach (var row in gvCatalogueElementPositions.Rows)
 			{
-				row.IsSelected = ((ElementHasPosition)row.DataBoundItem).Position.PositionNumber == posNr;
+				// A row whose position has no number never matches.
+				string rowNr = ((ElementHasPosition)row.DataBoundItem).Position.PositionNumber;
+				row.IsSelected = searchedNr.Length > 0 && rowNr?.ToLower() == searchedNr;
 				row.IsCurrent = row.IsSelected;
 			}
 			gvCatalogueElementPositions_SelectionChanged(null, null);
